The ETA column always shows a plain count of seconds, so a long download reads like "9990 s", which is hard to take in at a glance. Longer estimates should read in minutes and hours, while short ones stay in seconds.

SetTransfer works out the ETA as the remaining bytes divided by the average rate. It truncates that to an int and appends " s". That is fine for a few seconds, but the Downloads list shows the string as is. Anything over a minute becomes a large bare number the user has to convert. The size and speed columns work in KB and are read as they are, but a time is much easier to read split into units.

I want a small private static helper that turns a whole number of seconds into the ETA text. Under 60 seconds it gives "N s", exactly as today. Under an hour it gives "M min S s". Above that it gives "H h M min", dropping the seconds, which mean little at that scale. SetTransfer calls the helper instead of building the string inline. The cast becomes long so a very slow, very large transfer cannot overflow an int before formatting. SetComplete keeps its literal "0 s". That matches what the helper would give for zero, so nothing else needs to change. Keeping the helper next to the class's other formatting, rather than pushing it into the form, means every caller that reads GetEta gets the same text.

Some examples. Take a 1000 MB file (1048576000 bytes) with 1 MB received after 10 seconds. The rate is 104857.6 bytes per second and the remaining time is 9990 seconds. Today the column reads "9990 s". With the change it reads "2 h 46 min". A remaining time of 200 seconds changes from "200 s" to "3 min 20 s". A remaining time of 9 seconds stays "9 s".

The empty-string case, when the rate is zero, is untouched, and so is the total > 0 guard. If received ever exceeds total, the remaining time is negative and falls into the seconds branch, so it prints as before. The download task compares only the progress column, never the ETA, so the new text cannot disturb its cancellation checks. A test should pin the boundaries: 59 gives "59 s", 60 gives "1 min 0 s", 3599 gives "59 min 59 s" and 3600 gives "1 h 0 min".

@@ -65,7 +65,7 @@
             {
                 size = (total / 1024) + " KB";
                 done = (received * 100 / total) + "%";
-                eta = bytesPerSecond > 0 ? (int)((total - received) / bytesPerSecond) + " s" : "";
+                eta = bytesPerSecond > 0 ? FormatEta((long)((total - received) / bytesPerSecond)) : "";
             }
         }
 
@@ -88,5 +88,21 @@
         {
             return url == other.url && name == other.name;
         }
+
+        /// <summary>
+        /// Writes a number of seconds for the ETA column: "45 s", "3 min 20 s" or "2 h 5 min".
+        /// </summary>
+        private static string FormatEta(long seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds + " s";
+            }
+            if (seconds < 3600)
+            {
+                return (seconds / 60) + " min " + (seconds % 60) + " s";
+            }
+            return (seconds / 3600) + " h " + (seconds % 3600 / 60) + " min";
+        }
     }
 }
